The header can show the round countdown during play. PlayStart hides the timer, but the next timer event with a value of one or more shows it again and hides the info panel, even though play has already begun. The header therefore depends on which of the two change events arrived last, not on the actual timer value and status together. Also, a first status equal to the enum's default is never applied. The header should always be worked out from both values. Once play starts, the countdown should stay hidden until betting opens again, and the first status read should always take effect.

The component reacts to two model values, RoundTimerTime and GameStatus, and each handler acts on the panels directly. OnRoundTimerTimeChanged writes the text and calls SetActiveTimer(time >= 1). SetStatus calls SetActiveTimer(false) and SetActivePlay(true) on PlayStart, and SetActivePlay(false) on Bet. Neither handler knows what the other one last did. Timer visibility is therefore decided by whichever event fired most recently.

This matters in one case the file's own header comment claims to handle. It says PlayStart turns the timer off so the info panel comes back even if the timer has not reached zero. That holds only until the next RoundTimerTimeChanged. Say the timer is at 4 and PlayStart arrives. The container is hidden and the info panel shown. If one more tick with 3 then arrives, SetActiveTimer(true) shows the countdown over the play view and hides the info panel again. Nothing in the present code stops that.

The second weakness is in the _lastStatus field, and its own comment admits it. It starts at the enum's default value, and OnGameStatusChanged returns early when the status equals _lastStatus. A first status equal to that default is never passed to SetStatus. For Unknown that costs nothing, because SetStatus ignores it. But the view should not depend on which enum member happens to sit at zero.

I want each handler to record its value and then rebuild the whole header from the recorded state. One Refresh method works out timer visibility from the stored time and a suppression flag, and the logo/wait swap from a stored play flag. The handlers only update state. With that, event order stops mattering. The alternative the code itself hints at would be to check _lastStatus inside OnRoundTimerTimeChanged before calling SetActiveTimer. That would patch this one path but still leave two places poking the same objects with different rules, so I prefer the single derivation.

The suppression is a separate bool set on PlayStart and cleared on Bet. It is not a plain "status is PlayStart" test. Statuses other than Bet and PlayStart are recorded but change nothing, and that has to stay true. If play moves on to some later status, a stray positive tick should still not bring the countdown back before the next betting phase. Holding the flag from PlayStart until Bet gives exactly that.

There is a subtle point when Bet clears the flag. Refresh would now show the container whenever the stored time is positive. If PlayStart arrived while the stored value was 4 and no tick came since, Bet would show a stale "4". Today Bet does not touch the timer at all, so the container stays hidden until the next tick. To keep that, PlayStart also resets the stored time to 0, on the view that the countdown then running belonged to the betting phase that just ended. After Bet the info panel stays until a real tick with a value of one or more arrives. The TMP text may still hold the old digits, but it sits in a hidden container, and the next tick overwrites it.

The logo and wait panel need the same care. Before any Bet or PlayStart, the current code never touches them, so they keep their scene state. A nullable bool for the play flag keeps that: Refresh applies it only once it has a value. Bet gives false and PlayStart gives true, as SetActivePlay(false) and SetActivePlay(true) do now.

For the status field I make _lastStatus a nullable EFruitGameStatus. The comparison in OnGameStatusChanged stays as written, because a lifted comparison with null is false. The very first status, including Unknown or whatever member is zero, therefore reaches SetStatus, while repeated identical notifications still return early. The switch now works on the status parameter instead of the nullable field, so the case labels stay plain. SetStatus ends with Refresh, so a Bet after PlayStart re-evaluates the timer immediately.

StartThis is unchanged. It hides the container and binds both events, then calls the timer handler and the status handler once each. With the new state, the start-up result matches today's. If the timer reads 5 and the status is Bet, the countdown shows, the info panel hides and the wait panel shows. If the status is PlayStart, the stored time drops to 0, the container hides, the info panel shows and the logo replaces the wait panel. The only difference is the defaulted-enum case, which is now applied.

Two worked examples. Timer 4, then PlayStart, then a tick of 3. Today the countdown ends up visible showing "3" and the info panel hidden. With the change the tick stores 3, but suppression holds, so the container stays hidden and the info panel visible. Then Bet, with no tick yet. Today nothing about the timer changes. With the change, suppression clears but the stored time is 0, so the info panel stays, and a following tick of 9 shows "9" in the countdown as before. The "##" format is untouched, so zero still prints as empty text.

The file header comment and the _lastStatus summary both become wrong and need rewriting. The comment about zero or negative values moves into Refresh. SetActiveTimer and SetActivePlay are private, and nothing else should call them, so Refresh replaces them. The scene still builds this part through FruitPart with the "Info" key, and no serialized field changes, so scene wiring is unaffected. A test should pin down four things. A positive tick after PlayStart leaves the container hidden. Bet after PlayStart does not show a stale countdown. A positive tick after Bet shows it. A first status equal to the enum default is applied.

@@ -1,10 +1,12 @@
 /*
  * Switches the game's header panels from two model values, the round timer and the game status. On
  * start it hides the timer container, subscribes to both change events and applies the current
- * values once, so the view is right before any event fires. A timer of one or more shows the
- * countdown in place of the info panel. Status changes swap the logo and the wait panel. PlayStart
- * also turns the timer off, so the info panel comes back even if the timer event has not yet
- * reached zero.
+ * values once, so the view is right before any event fires. Both handlers only record their value
+ * and then rebuild the whole header from the recorded state, so the order in which the events
+ * arrive does not matter. A timer of one or more shows the countdown in place of the info panel,
+ * unless play has started: from PlayStart until the next Bet the countdown stays hidden even if
+ * later timer events still carry a positive value. Bet and PlayStart swap the logo and the wait
+ * panel.
  */
 using System.Collections.Generic;
 using FruitSlots._SRC.Data;
@@ -25,10 +27,28 @@
         [SerializeField] private AnimCore.AxAnim _timerContainer;
 
         /// <summary>
-        /// Last status applied. It starts as the enum's default value, so a first status equal to
-        /// that default is skipped by the equality check.
+        /// Last status applied, or null before the first one. Being nullable, the very first status
+        /// read from the model is always applied, whatever its value.
         /// </summary>
-        private EFruitGameStatus _lastStatus;
+        private EFruitGameStatus? _lastStatus;
+
+        /// <summary>
+        /// Last round timer value read from the model. PlayStart resets it to zero, because the
+        /// countdown running then belongs to the betting phase that just ended.
+        /// </summary>
+        private int _roundTime;
+
+        /// <summary>
+        /// Set by PlayStart and cleared by Bet. While set, the countdown stays hidden whatever the
+        /// timer value.
+        /// </summary>
+        private bool _timerSuppressed;
+
+        /// <summary>
+        /// Whether the logo is shown instead of the wait panel, or null while neither Bet nor
+        /// PlayStart has been seen, in which case both keep their scene state.
+        /// </summary>
+        private bool? _playActive;
 
         /// <summary>
         /// Read from the model on every access. A missing key yields a new empty list.
@@ -54,20 +74,23 @@
             // The "##" format prints nothing for zero, so the text is empty once the timer reaches
             // zero; 7 prints as "7".
             _timer.text = $"{time:##}";
-            // Zero or negative hides the countdown and shows the info panel again.
-            SetActiveTimer(time >= 1);
+            _roundTime = time;
+            Refresh();
         }
         
-        private void SetActiveTimer(bool active)
+        private void Refresh()
         {
-            _timerContainer.gameObject.SetActive(active);
-            _infoPanel.SetActive(!active);
-        }
+            // Zero or negative hides the countdown and shows the info panel again; so does play
+            // having started, until the next Bet.
+            var timerActive = _roundTime >= 1 && !_timerSuppressed;
+            _timerContainer.gameObject.SetActive(timerActive);
+            _infoPanel.SetActive(!timerActive);
 
-        private void SetActivePlay(bool active)
-        {
-            _logo.SetActive(active);
-            _waitPanel.SetActive(!active);
+            if (_playActive.HasValue)
+            {
+                _logo.SetActive(_playActive.Value);
+                _waitPanel.SetActive(!_playActive.Value);
+            }
         }
 
         private void OnGameStatusChanged()
@@ -85,17 +108,20 @@
         {
             _lastStatus = status;
             // Only Bet and PlayStart change the view; any other status is recorded but leaves the
-            // panels as they are.
-            switch (_lastStatus)
+            // panels and the timer suppression as they are.
+            switch (status)
             {
                 case EFruitGameStatus.Bet:
-                    SetActivePlay(false);
+                    _timerSuppressed = false;
+                    _playActive = false;
                     break;
                 case EFruitGameStatus.PlayStart:
-                    SetActiveTimer(false);
-                    SetActivePlay(true);
+                    _timerSuppressed = true;
+                    _roundTime = 0;
+                    _playActive = true;
                     break;
-            }   
+            }
+            Refresh();
         } 
     }
 }
